Portraits go stale once they have been rendered. A slot draws the character's face and clothing colours once, copies the result into a texture and throws away the camera, render texture and geometry. If a character's appearance changes later (new clothes, hired as an employee, a new perk), the only way to update the picture is to destroy the slot and construct a new one. Each new slot takes a fresh x position, so the layout keeps drifting further out. Callers need a way to re-render an existing slot from the character's current appearance, in the place it already occupies.

Everything a portrait needs is built in the constructor: the x position, the render texture, the camera, the animated-model instance with its slice offsets, and the geometry coloured from the character's AnimModelComponent. Update then waits one frame, copies the render texture into m_portraitTexture, and destroys the camera, the render texture and the renderer object. After that the slot holds only a frozen Texture2D. Nothing on the class can rebuild it, so the picture always reflects the character as they were when the slot was constructed.

The obvious workaround is to call Destroy and construct a new PortraitSlot. The portrait manager keeps one slot per character in a dictionary and already assigns a new PortraitSlot into it, so this would work mechanically. The cost is the position scheme. sm_portraitCounter is read for the position and incremented at the end of every constructor, and it never goes back down. Each rebuild therefore takes the next x position. The third slot sits at -200 - 2*2 = -204. If that character is rebuilt after three more slots exist, the counter is 6 and the replacement lands at -212 with its camera at (-212, 0, -20). The old spot is left unused. Repeated refreshes make the off-screen strip grow without bound. The replacement also has to be swapped into every holder of the old slot, such as the panel controller's m_portraitSlot.

What I want is a public Refresh on the slot. It releases whatever the slot currently holds and builds the camera, render texture and geometry again from the character's current components, at the slot's existing position. The render then restarts from INITIALIZED, so the normal Update sequence produces a new copy two frames later. Holders of the slot keep the same object, and GetTexture keeps working: it returns the new render texture until the copy exists and the new Texture2D afterwards.

To do that without duplicating the long constructor body, I split the constructor. The constructor stores the camera prefab and parent in two new private fields and sets m_size and m_position. It then calls a private Build method and increments the counter afterwards. Build holds the old constructor body from the state reset onwards: render texture, camera, model instance, offsets, geometry. Build takes cameraPrefab, parent and character as parameters with the same names, so the existing body keeps compiling unchanged. The counter increment moves out of Build and to the end of the constructor. The doc comment saying the counter "is incremented at the end of each constructor" therefore stays true, and Refresh never advances it.

One line in the body has to change. The camera's x is computed as PORTRAIT_POSITON - PORTRAIT_SPACING * sm_portraitCounter. That equals m_position.x only while the counter has not moved since the position was taken. During a refresh the counter has usually advanced, and the camera would end up pointing at empty space. I change the camera position to new Vector3(m_position.x, 0, -20). For a freshly constructed slot the value is identical to today's: counter 2 gives -204 from both expressions. For a refreshed slot it follows the geometry, which is already placed at m_position.

Refresh takes the character as a parameter instead of reading it back from m_character. The stored field is an EntityIDPointer, and I would rather not rely on how it converts back to an Entity. The manager keys its dictionary by the Entity anyway, so it has the value in hand. Build reassigns m_character, so the pointer stays consistent.

For cleanup, Refresh calls the existing Destroy. Destroy null-checks the camera, the copied texture, the render texture and the renderer object, so it is safe in any state: INITIALIZED, mid-RENDERING, or RENDERED with only the Texture2D left. Destroy does not null m_portraitTexture, though. Unity's overloaded equality would make the destroyed texture compare null, but I set it to null explicitly in Refresh so the intent is clear. The camera and render-texture fields are reassigned by Build immediately, and m_animModelInstance is replaced with a fresh instance. Its slice offsets are reset inside Build before the face features apply, so no offsets from the previous look carry over. That matters, for example, when PERK_PIRATE is gained or lost between renders.

Edge cases. Refreshing a slot that is still RENDERING simply discards the half-finished render and starts over. Refreshing repeatedly keeps the slot at the same x, and the counter stays where it was. Refreshing after an explicit Destroy rebuilds a working slot, which is acceptable. The manager removes slots from its dictionary when it destroys them, so it probably never does this. Between the refresh and the next copy, GetTexture returns the live render texture. A UI element that cached the old Texture2D therefore has to re-query GetTexture, as it already must after the first render when the result switches from render texture to copy.

Callers see only additions. The constructor signature is unchanged, so the manager's existing four-argument construction compiles and behaves as before: same position, same camera x, same counter progression, same geometry. Update, GetTexture and Destroy are untouched. The file header comment gains a sentence describing Refresh, so it stays accurate about the slot's lifecycle.

A test should construct three slots from a known counter and check that the third has m_position.x of -204 and a camera x of -204. It should then construct more slots, refresh the third, and assert that both its position and its camera stay at -204 and that sm_portraitCounter did not change. After two Updates, GetTexture should return a new Texture2D, and the previous texture should have been destroyed.

@@ -4,7 +4,9 @@
  * placing each slot at its own x position. Update moves from INITIALIZED to RENDERING on its first
  * call. On the second call it copies the render texture into a Texture2D and destroys the camera,
  * render texture and geometry. GetTexture returns the render texture until that copy exists and
- * the copy afterwards, and Destroy releases whatever is left.
+ * the copy afterwards, and Destroy releases whatever is left. Refresh releases everything and
+ * builds it again from the character's current appearance at the same x position, restarting the
+ * render from INITIALIZED.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,9 @@
 
     RendererObject m_rendererObject;
 
+    GameObject m_cameraPrefab;
+    GameObject m_parent;
+
     public GameObject m_portraitCamera;
     public GLib.Vector2i m_size;
     public bool m_hidden;
@@ -50,21 +55,34 @@
 
     public PortraitSlot(GameObject cameraPrefab, GameObject parent, GLib.Vector2i size, GLib.Entity character)
     {
-        
-
+        m_cameraPrefab = cameraPrefab;
+        m_parent = parent;
         m_size = size;
 
+        // The slot keeps this x position for its whole life, so a refresh renders in the same
+        // place and only newly constructed slots advance the counter.
+        m_position = new Vector3(PORTRAIT_POSITON - PortraitSlot.sm_portraitCounter * PORTRAIT_SPACING, 0.0f);
+
+        Build(cameraPrefab, parent, character);
+
+        PortraitSlot.sm_portraitCounter++;
+    }
+
+    /// <summary>
+    /// Creates the camera, render texture and geometry for the character's current appearance at
+    /// m_position and restarts the render from INITIALIZED.
+    /// </summary>
+    void Build(GameObject cameraPrefab, GameObject parent, GLib.Entity character)
+    {
         m_state = PortraitSlotState.INITIALIZED;
 
         m_character = character;
 
-       
-        m_position = new Vector3(PORTRAIT_POSITON - PortraitSlot.sm_portraitCounter * PORTRAIT_SPACING, 0.0f);
         m_portraitRenderTexture = new RenderTexture(m_size.m_x, m_size.m_y, 16, RenderTextureFormat.ARGB32);
         m_portraitRenderTexture.name = "PortraitRenderTexture" + character.Name;
         m_portraitCamera = GameObject.Instantiate(cameraPrefab);
         m_portraitCamera.transform.SetParent(parent.transform);
-        m_portraitCamera.transform.position = new Vector3(PORTRAIT_POSITON - PORTRAIT_SPACING * PortraitSlot.sm_portraitCounter, 0, -20);
+        m_portraitCamera.transform.position = new Vector3(m_position.x, 0, -20);
         Camera cameraComponent = m_portraitCamera.GetComponent<Camera>();
         cameraComponent.transparencySortMode = TransparencySortMode.Orthographic;
         cameraComponent.targetTexture = m_portraitRenderTexture;
@@ -166,7 +184,6 @@
                 );
         }
 
-        PortraitSlot.sm_portraitCounter++;
     }
 
     /// <summary>
@@ -224,6 +241,20 @@
             m_rendererObject.Destroy();
             m_rendererObject = null;
         }
+    }
+
+    /// <summary>
+    /// Renders the portrait again from the character's current face features and colours, for
+    /// example after their clothes or looks have changed. The previous texture is released and the
+    /// slot restarts from INITIALIZED at the same x position, so GetTexture returns the new render
+    /// texture until the next copy is made.
+    /// </summary>
+    public void Refresh(GLib.Entity character)
+    {
+        Destroy();
+        m_portraitTexture = null;
+
+        Build(m_cameraPrefab, m_parent, character);
     }
 
     public void Update()
